A namespace item cannot say whether a given type belongs to its namespace, so each consumer has to compare namespace names itself and cope with types declared outside any namespace. Let the item answer that question directly, ignoring case and safely handling types without a namespace.

The item holds a type and a reference, `_currentType` and `_currentReference`, and the type is what defines its namespace. Nothing on it answers the obvious question of whether another type sits in the same namespace, so that rule lives with the consumers. The converter that lists types for an item walks the assembly of its current type and evaluates `t.Namespace.Equals(ni.Namespace, StringComparison.InvariantCultureIgnoreCase)` on each public type. `Type.Namespace` is null for a type declared outside any namespace, so one such public type makes that expression throw a `NullReferenceException`.

I want the membership rule on the item, as a `ContainsType` method. The static `string.Equals` suits it because it accepts null on either side. I keep the comparison the converter already uses, invariant culture and ignoring case, so that moving the converter over later does not change which types match. It goes into a named constant beside the type field, since it is part of what the item means by a namespace. I leave visibility out: whether a type is public is a question for the listing, not for membership. I also do not compare assemblies, because a namespace can span several of them and the converter already limits itself to one.

Take an item whose type is `System.Text.StringBuilder`. `ContainsType(typeof(System.Text.Encoder))` gives true, and `ContainsType(typeof(string))` gives false, because `System` is not `System.Text`. A type without a namespace also gives false there, where the converter's expression throws today. If the item's own type has no namespace, both sides are null and another such type gives true, which is the grouping I want.

The trap is an item with no current type. Treating its missing namespace as null would make it claim every type outside a namespace, so that case has to return false before any comparison, as does a null argument. Tests should pin down both of these, a match that differs only in case, a parent namespace not matching its child, and the two cases with types outside any namespace. Existing callers are unaffected, and the converter can adopt the method separately.

@@ -12,6 +12,9 @@
     #region variables
     ///<summary>An instance of the type class</summary>
     private Type _currentType;
+
+    ///<summary>The way namespace names are compared</summary>
+    private const StringComparison _namespaceComparison = StringComparison.InvariantCultureIgnoreCase;
 
     ///<summary>An instance of the Reference class</summary>
     private Reference _currentReference;
@@ -82,6 +85,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Determines whether a type belongs to the namespace of this item
+    /// </summary>
+    /// <param name="type">The type to check</param>
+    /// <returns>True if both types share a namespace, or if both are outside any namespace</returns>
+    public bool ContainsType(Type type)
+    {
+      // Without a current type there is no namespace to belong to.
+      if (_currentType == null || type == null)
+      {
+        return false;
+      }
+
+      return string.Equals(_currentType.Namespace, type.Namespace, _namespaceComparison);
+    }
+
     ~NamespaceItem()
     {
       Dispose(false);
